Refreshing the drive list in the "not enough free space" dialog loses track of the drive the user picked. The selection is only a position, so after a drive is plugged in or removed it can point at a different drive, or at none. Pressing OK on a removed drive also leaves that drive on offer.

Keep the same drive selected across a reload, and select it again if it comes back later. If it is gone, select nothing and show the warning. A warning already showing should clear on refresh only when the drive now has enough space.

The selection in this dialog is an integer, `SelectedDrive`, and it is a key into `DrivesAvailable`. The comment in the refresh command admits the weakness itself: keys restart at 0, so the same number may refer to a different drive or to none once the list is rebuilt. The command sets the list to null, assigns a fresh one from `GetDataSource`, and stops there. Nothing translates the old choice into the new numbering.

Take a list of C:\ as 0, E:\ as 1 and F:\ as 2, with E:\ picked, so `SelectedDrive` is 1. The user attaches D:\ and refreshes, and the list becomes C:\ 0, D:\ 1, E:\ 2, F:\ 3. Under the present lines the view model still holds 1, which now means D:\. If the view leaves that number alone, the user would be confirming a drive they never chose. With the new lines the name E:\ is looked up again and `SelectedDrive` becomes 2.

The other direction is just as awkward. With C:\ 0, D:\ 1 and E:\ 2 and E:\ picked, removing D:\ and refreshing leaves two entries, 0 and 1, while the number 2 matches nothing. Under the new lines E:\ is found at 1 and stays selected. In practice a bound grid probably pushes its own "nothing selected" value when its items are set to null, in which case the choice is simply lost. Either way the user has to pick again for no good reason.

The thing that survives a reload is the drive name, so I want the view model to remember that next to the number. I considered keying the dictionary by drive name, but `DrivesAvailable` and `SelectedDrive` are public and integer based, and the view is probably bound to both. A private `_selectedDriveName` gives me the stable identity without touching either type.

The name has to be recorded at the right moment. I do it in the `SelectedDrive` setter, and only when the number is a key in the current list. That condition matters because of the null step in the reload: if the view answers the emptied list by writing -1 back, the list is null at that point, so the remembered name is left alone. Reading the name from the selection after the list has been cleared would be too late.

The constructor needs one step as well. `SelectedDrive` starts at 0 without its setter ever running, so a user who accepts the initial selection and refreshes would have no name on record. Remembering the name straight after the first load covers that. If the first load finds no drives, the name stays null, and the next reload leaves the number as it is and records whatever drive it then points to.

When the remembered drive is absent from the new list, I set `SelectedDrive` to -1 instead of letting it drift onto a neighbour. Silently moving to the first drive would repeat the same fault in a politer form. I also set `HasSelectedDriveEnoughSpace` to false, because an empty selection with no hint would be puzzling, and that flag is the only warning signal these lines offer.

Because -1 is never a key, clearing the selection does not erase the remembered name. That gives a useful result for removable drives: pick E:\, pull it out, refresh, and nothing is selected; plug it back in, refresh, and E:\ is selected again. Choosing another drive in the meantime replaces the name, so the older choice cannot return uninvited. The one side effect is that a user who manages to deselect by hand gets the last pick back on refresh, which I find acceptable.

The warning needs care, since the setter hides it on every assignment, including the one the reload makes. If I only restored the selection, a refresh would wipe a justified warning. So I read the flag before reloading and set it last. If it was hidden and the drive is still listed, it stays hidden, and the space is not judged early. If it was showing, I check the live drive again and hide the warning only when the available space reaches `FreeSpaceRequired`.

With 5 GB required, a warning up for D:\ and 3 GB available there, a refresh keeps D:\ selected and the warning on. If the user has freed space so that exactly 5 GB is available, the same refresh hides it, because the comparison accepts equality. That comparison uses `AvailableFreeSpace` on a fresh `DriveInfo`, so it respects per-user quotas. I did not want to rely on a free space figure stored in the list entries for this.

Reading free space can throw if the drive disappears between listing and checking. The refresh command has no handler of its own in these lines, so the check catches the exception and answers false. That leaves the warning standing, which is the honest result for a drive that cannot be read, and the user can still refresh again or pick something else.

The OK command has a related gap. When it finds that the chosen drive no longer exists, it opens the selection grid but leaves the list as it was, so the vanished drive is still offered. Running the same reload in that branch drops the stale entry, clears the selection and raises the warning. Sharing one method between OK and refresh also means the two paths cannot disagree about what a lost drive looks like.

Nothing changes for the code that creates this view model. I know the shell constructs it with only a logger and the locator resolves it from the container, and the constructor keeps that signature. The initial selection is still 0 and the warning still starts hidden. A view that binds `SelectedDrive` as an index should treat -1 as no selection, which is the usual WPF meaning; that binding still has to be checked, since it lives in the markup.

A test should pin down the renumbering in both directions, the loss and return of a drive, and the warning in each case. Real drives make that hard to automate, though the public `DrivesAvailable` setter lets a test seed an initial list and choose from it before running `RefreshDriveListCommand`. Seeding a made-up drive name, selecting it and refreshing should give -1 and a raised warning on any machine. Seeding a real ready drive under an odd key should end with the key that drive has in the fresh list and the warning still hidden.

@@ -36,6 +36,14 @@
         /// </summary>
         private bool _isDriveSelectedForThisSession;
         /// <summary>
+        /// Value of SelectedDrive when no drive is selected.
+        /// </summary>
+        private const int NoDriveSelected = -1;
+        /// <summary>
+        /// Name of the drive picked last. Unlike its key it stays valid when the list is reloaded.
+        /// </summary>
+        private string _selectedDriveName;
+        /// <summary>
         /// Dictionary of drives holding info about available drives on user machine.
         /// </summary>
         private Dictionary<int, DriveDataInfo> _drivesAvailable;
@@ -70,7 +78,7 @@
             set { Set(() => IsDriveSelectionActivated, ref _isDriveSelectionActivated, value); }
         }
         /// <summary>
-        /// Index of a drive selected by user in selection grid
+        /// Index of a drive selected by user in selection grid; -1 if no drive is selected.
         /// </summary>
         public int SelectedDrive
         {
@@ -78,8 +86,9 @@
             set
             {
                 Set(() => SelectedDrive, ref _selectedDrive, value);
-                // Picking any drive hides the warning right away. The real space check runs only
-                // when OK is pressed.
+                RememberSelectedDriveName();
+                // Picking any drive hides the warning right away. The real space check runs when
+                // OK is pressed, or on a reload while the warning is showing.
                 if (!_hasSelectedDriveEnoughSpace)
                 {
                     HasSelectedDriveEnoughSpace = true;
@@ -134,8 +143,10 @@
                             //If drive is removed
                             if (selectedDrive == null)
                             {
-                                // If the drive is gone, the selection grid is shown and the
-                                // warning raised so the user can pick another.
+                                // If the drive is gone, the list is reloaded so that it is no
+                                // longer offered, the selection grid is shown and the warning
+                                // raised so the user can pick another.
+                                ReloadDriveList();
                                 if (!IsDriveSelectionActivated)
                                 {
                                     IsDriveSelectionActivated = true;
@@ -250,11 +261,8 @@
             {
                 return _refreshDriveListCommand ?? (_refreshDriveListCommand = new RelayCommand(() =>
                 {
-                    // Clearing first makes bound views drop the old items before the new list
-                    // arrives. Keys restart at 0, so the same SelectedDrive may now refer to a
-                    // different drive or to none.
-                    DrivesAvailable = null;
-                    DrivesAvailable = GetDataSource();
+                    // The drive picked by the user stays selected as long as it is still listed.
+                    ReloadDriveList();
                 }));
             }
         }
@@ -275,6 +283,83 @@
             IsDriveSelectionActivated = false;
             HasSelectedDriveEnoughSpace = true;
             DrivesAvailable = GetDataSource();
+            // The initial selection never passes through the SelectedDrive setter.
+            RememberSelectedDriveName();
+        }
+
+        /// <summary>
+        /// Reloads the drive list and selects the drive picked last again, whatever key it has now.
+        /// </summary>
+        private void ReloadDriveList()
+        {
+            // Both are read before clearing, because bound views may reset the selection then.
+            var chosenDriveName = _selectedDriveName;
+            var wasWarningHidden = HasSelectedDriveEnoughSpace;
+
+            // Clearing first makes bound views drop the old items before the new list arrives.
+            DrivesAvailable = null;
+            DrivesAvailable = GetDataSource();
+
+            if (chosenDriveName == null)
+            {
+                // No drive has been selected so far, so there is nothing to restore.
+                RememberSelectedDriveName();
+                return;
+            }
+
+            var driveKey = FindDriveKey(chosenDriveName);
+            SelectedDrive = driveKey;
+            // Set last, because the SelectedDrive setter hides the warning.
+            HasSelectedDriveEnoughSpace = driveKey != NoDriveSelected
+                && (wasWarningHidden || HasEnoughSpaceNow(chosenDriveName));
+        }
+
+        /// <summary>
+        /// Stores the name of the selected drive. Keeps the previous name if no listed drive is selected.
+        /// </summary>
+        private void RememberSelectedDriveName()
+        {
+            DriveDataInfo drive;
+            if (DrivesAvailable != null && DrivesAvailable.TryGetValue(_selectedDrive, out drive))
+            {
+                _selectedDriveName = drive.DriveName;
+            }
+        }
+
+        /// <summary>
+        /// Finds the key of a drive in the current list by its name.
+        /// </summary>
+        /// <param name="driveName"></param>
+        /// <returns>Key of the drive or NoDriveSelected if it is not listed.</returns>
+        private int FindDriveKey(string driveName)
+        {
+            foreach (var item in DrivesAvailable)
+            {
+                if (item.Value.DriveName == driveName)
+                {
+                    return item.Key;
+                }
+            }
+            return NoDriveSelected;
+        }
+
+        /// <summary>
+        /// Checks the current free space of a drive against the required one.
+        /// </summary>
+        /// <param name="driveName"></param>
+        /// <returns></returns>
+        private bool HasEnoughSpaceNow(string driveName)
+        {
+            try
+            {
+                var drive = DriveInfo.GetDrives().FirstOrDefault(t => t.Name == driveName);
+                return drive != null && drive.AvailableFreeSpace >= FreeSpaceRequired;
+            }
+            catch (Exception)
+            {
+                // A drive that can not be read is no better than one without space.
+                return false;
+            }
         }
 
         /// <summary>
